The withholding tax account, the withholding tax certificate and the staff shares certificate always cover every canton at once. Each row says which canton taxes it, but nobody can ask for the rows of just one. Withholding tax is settled canton by canton, so each report has to be sorted out afterwards.

Let callers of these three reports optionally name a canton as a last argument and get only the rows taxed by it, ignoring surrounding blanks. With no canton, or a blank one, the reports must stay as they are, and existing calls must keep working unchanged.

The three withholding reports share one block of columns, Withholding, and its last column is `Canton`. That column takes the lowest `CantonID` found for the mutation's tax code in the period and falls back to `ResidenceCanton` when the tax code gives none. So the query already works out which canton taxes each row. What is missing is a way to ask for it: GetWithholTaxAccount, GetWithHoldingTaxCertificate and GetStaffSharesTaxCertificate take two dates and an array of employees, and nothing else.

The employee array is no substitute. An employee can have several mutations in the range, each with its own tax code or residence, so one person can yield rows for two cantons. Selecting that person brings back both rows. The choice has to be made per row, on the same `Canton` value that the report shows, or the filter and the printed canton could disagree.

Filtering the returned table is the obvious alternative. The logic layer already wraps the account in a DataView, so it could set a row filter there. But the two certificates are taken as plain tables, and each user of the data would have to repeat the same condition and the same treatment of a missing canton. The class already narrows rows through the pHaving argument of Spans, for instance with `StaffShares` <> 0, so a condition on a computed column has a natural home in the query.

I want the condition in pHaving and not on `WithHoldTaxes` or on `ResidenceCanton` directly. The taxing canton is a COALESCE of a subselect and a column; testing only one half would lose the rows that come from the other. Comparing the finished `Canton` column covers both without writing the rule a second time. It relies on Spans accepting a column alias there, which the present conditions on `WithHoldCode` and `StaffShares` already do.

All three methods start their column list with Withholding and then add their own columns, so a small private method can take that over together with the canton. I call it WithholdingSpans. When the canton is null or blank it passes to Spans exactly what the method passes today, with the same condition and no additional parameter. When a canton is given it joins `Canton` = @canton to whatever condition the report already has, and supplies the trimmed value as a parameter. Going through a parameter matches how the dates are handed over and keeps the value out of the SQL text.

The account has no condition of its own and passes null, while the certificates each pass one. With null for the canton, the account still sends null and the tax certificate still sends `WithHoldCode` <> ''. With " ZH " the account sends `Canton` = @canton, and the tax certificate sends `WithHoldCode` <> '' AND `Canton` = @canton, both with @canton set to ZH. Each existing condition is a single comparison, so joining with AND needs no brackets.

Take an employee whose first mutation is taxed by ZH with a base of 30000 and whose second is taxed by BE with a base of 20000. Today the account returns both rows whatever the caller wants. Asked for ZH, it will return only the row with 30000; asked for BE, only the one with 20000; asked for nothing, both again. The sums inside a row do not move, because the condition only decides whether a row is kept.

Some cases deserve a thought. The account also keeps rows with an empty `WithHoldCode`, and since those normally fall back to the residence canton, a canton account will include untaxed employees living there, just as the full account includes them now. A row whose `Canton` comes out null matches no canton and so appears only in the full report. An unknown canton gives an empty table, not an error. Whether zh finds ZH depends on the collation of the database, and I leave that to it.

For the public side I add pCanton as a last parameter defaulting to null. The existing calls pass the two dates and the employees, so they compile as they stand and get the full report. An assembly built against the three-argument methods has to be rebuilt, which is probably what happens anyway since the data and logic projects belong to one program. The comments on the three methods and the class remark about an empty employee selection should also state what a missing canton means.

A test should pin down the two-canton employee for each report, once without a canton and once for each of the two. It should check that null and a string of blanks return the same rows as the three-argument call, and that " ZH " behaves like ZH. For the certificates it should also confirm that the older conditions still hold alongside the canton: no row with an empty `WithHoldCode` in one, none with zero `StaffShares` in the other. A tax code whose canton differs from the residence canton is worth a case too, because it shows that the taxing canton decides.

@@ -10,7 +10,8 @@
     /// under it. The wage types are told apart as the pay slip creation does: by classification (05 AHV, 32 ALV, 33 UVG,
     /// 01 withholding tax, 40 gross wage), by insurance category (ALV2EE, FAK family allowances, KTG, BVG, UVGZ1, UVGZ2)
     /// and by the field of the wage certificate. A wage's base is the insured wage, MinMax the part cut off by the limits.
-    /// No employees selected means all employees.
+    /// No employees selected means all employees; the withholding reports can be limited to one canton, and no canton given
+    /// means all cantons.
     /// </summary>
     public class YearlyReportingData : SalaryDataReader
     {
@@ -204,41 +205,68 @@
             + "COALESCE((SELECT MIN(t.`CantonID`) FROM `WithHoldTaxes` t WHERE t.`TaxCode` = u.`WithHoldCode` AND t.`Period` = u.`Period`), "
             + "u.`ResidenceCanton`) AS `Canton`";
 
+        /// <summary>
+        /// The spans with the withholding columns ahead of the given ones: only the rows taxed by the canton (their Canton
+        /// column) when one is given, the rows of all cantons when it is null or blank.
+        /// </summary>
+        private DataTable WithholdingSpans(string pTableName, string pColumns, string pSums, int[] pEmployeeIDs, string pHaving,
+            DateTime pFrom, DateTime pTo, string pCanton)
+        {
+            if (String.IsNullOrWhiteSpace(pCanton))
+            {
+                return this.Spans(pTableName, Withholding + pColumns, pSums, pEmployeeIDs, pHaving, pFrom, pTo);
+            }
+            string strHaving = "`Canton` = @canton";
+            if (pHaving != null)
+            {
+                strHaving = pHaving + " AND " + strHaving;
+            }
+            return this.Spans(pTableName, Withholding + pColumns, pSums, pEmployeeIDs, strHaving, pFrom, pTo,
+                "@canton", pCanton.Trim());
+        }
+
         private static readonly string WithheldSums = ReportingQuery.Sum("w.`Classification` = '01'", "e.`Base`", "BaseWithHoldWage")
             + ReportingQuery.Sum("w.`Classification` = '01'", "e.`Result`", "WithHoldTax");
 
-        /// <summary>The withholding tax account: WithHoldCode, WithHoldCat, Canton, BaseWithHoldWage, WithHoldTax (negative, as posted).</summary>
-        public DataTable GetWithholTaxAccount(DateTime pDateFrom, DateTime pDateTo, int[] pEmployeeIDs)
-        {
-            return this.Spans("WithholTaxAccountResident", Withholding + ", m.`AHVNumber`, m.`SVNumber`", WithheldSums,
-                pEmployeeIDs, null, pDateFrom, pDateTo);
+        /// <summary>
+        /// The withholding tax account: WithHoldCode, WithHoldCat, Canton, BaseWithHoldWage, WithHoldTax (negative, as posted).
+        /// With a canton only the rows it taxes, else those of all cantons.
+        /// </summary>
+        public DataTable GetWithholTaxAccount(DateTime pDateFrom, DateTime pDateTo, int[] pEmployeeIDs, string pCanton = null)
+        {
+            return this.WithholdingSpans("WithholTaxAccountResident", ", m.`AHVNumber`, m.`SVNumber`", WithheldSums,
+                pEmployeeIDs, null, pDateFrom, pDateTo, pCanton);
         }
 
         /// <summary>
         /// The withholding tax certificate of the withheld employees: their address and the mutation's place of work and
         /// residence (PostalCode, City), BaseWithHoldWage, WithHoldTax, Expenses (certificate fields 13) and AbsenceDays
-        /// (the days of the employee's events within the mutation's dates).
-        /// </summary>
-        public DataTable GetWithHoldingTaxCertificate(DateTime pDateFrom, DateTime pDateTo, int[] pEmployeeIDs)
+        /// (the days of the employee's events within the mutation's dates). With a canton only the rows it taxes, else those
+        /// of all cantons.
+        /// </summary>
+        public DataTable GetWithHoldingTaxCertificate(DateTime pDateFrom, DateTime pDateTo, int[] pEmployeeIDs, string pCanton = null)
         {
             const string From = "GREATEST(COALESCE(u.`FromDate`, @from), @from)";
             const string To = "LEAST(COALESCE(u.`ToDate`, @to), COALESCE(m.`RetireDate`, @to), @to)";
             string strAbsence = ", CAST((SELECT COALESCE(SUM(DATEDIFF(LEAST(COALESCE(v.`ToDate`, @to), " + To + "), GREATEST(v.`FromDate`, " + From + ")) + 1), 0) "
                 + "FROM `EmployeesEvents` v WHERE v.`EmployeeID` = u.`EmployeeID` AND v.`Period` = u.`Period` AND v.`FromDate` <= " + To
                 + " AND COALESCE(v.`ToDate`, @to) >= " + From + ") AS DECIMAL(28,10)) AS `AbsenceDays`";
-            return this.Spans("WithHoldingTaxCertificate", Withholding + ", u.`WorkplaceCity`, u.`ResidenceZip` AS `PostalCode`, "
+            return this.WithholdingSpans("WithHoldingTaxCertificate", ", u.`WorkplaceCity`, u.`ResidenceZip` AS `PostalCode`, "
                 + "u.`ResidenceCity` AS `City`, m.`AdressLine1`, m.`AdressLine2`, m.`AHVNumber`, m.`SVNumber`, m.`Birthday`" + strAbsence,
                 WithheldSums + ReportingQuery.Sum("w.`WageCertificate` LIKE '13%'", "e.`Result`", "Expenses"),
-                pEmployeeIDs, "`WithHoldCode` <> ''", pDateFrom, pDateTo);
-        }
-
-        /// <summary>The staff shares (certificate field 5) of the employees who had some: WithHoldCode, address, StaffShares.</summary>
-        public DataTable GetStaffSharesTaxCertificate(DateTime pDateFrom, DateTime pDateTo, int[] pEmployeeIDs)
-        {
-            return this.Spans("StaffSharesTaxCertificate", Withholding + ", u.`ResidenceZip` AS `PostalCode`, u.`ResidenceCity` AS `City`, "
+                pEmployeeIDs, "`WithHoldCode` <> ''", pDateFrom, pDateTo, pCanton);
+        }
+
+        /// <summary>
+        /// The staff shares (certificate field 5) of the employees who had some: WithHoldCode, address, StaffShares.
+        /// With a canton only the rows it taxes, else those of all cantons.
+        /// </summary>
+        public DataTable GetStaffSharesTaxCertificate(DateTime pDateFrom, DateTime pDateTo, int[] pEmployeeIDs, string pCanton = null)
+        {
+            return this.WithholdingSpans("StaffSharesTaxCertificate", ", u.`ResidenceZip` AS `PostalCode`, u.`ResidenceCity` AS `City`, "
                 + "m.`AdressLine1`, m.`AdressLine2`, m.`AHVNumber`, m.`SVNumber`, m.`Birthday`",
                 ReportingQuery.Sum("w.`WageCertificate` = '5'", "e.`Result`", "StaffShares"),
-                pEmployeeIDs, "`StaffShares` <> 0", pDateFrom, pDateTo);
+                pEmployeeIDs, "`StaffShares` <> 0", pDateFrom, pDateTo, pCanton);
         }
 
         #endregion
